Editing a product cannot change its picture. The update action only takes an image name as text, and no file is ever saved, so the name has to point at a picture that is already on the server. Adding a product is the only way to upload a picture. That path also silently replaces any existing picture with the same file name, which changes another product's image. It also leaves the file behind when the store rejects the product. Updates should accept an uploaded picture under the same field name and the same checks as the add form. No upload should ever overwrite an existing picture, and a rejected save should leave no stray file. A later update without a new picture should keep the most recent one.

Today `Save_Product` does all of the picture handling inline. It takes the bare name from `System.IO.Path.GetFileName(file.FileName)` and checks the lower-cased extension against a literal array of six image extensions. It maps the name under `~/images/` and calls `file.SaveAs`. The bare name becomes `p.link`. `Update`, by contrast, has no file parameter at all. It sets `obj.link` from `Request["update_image"]`, and when that field is absent it falls back to `update.link`, the product that `getItem` loaded. Whatever string arrives in `update_image` is stored as the link, and nothing is written to the images folder. An administrator who wants a new picture therefore has to get the file onto the server some other way first.

There is a second weakness in the add path itself. `SaveAs` overwrites, so if `images/a.png` already belongs to one product and someone adds a new product with a file called `a.png`, the first product now shows the new picture. The two products end up sharing one link. Once updates can upload too, this gets worse, because replacing one product's picture could quietly change another's.

A third, smaller problem is that `Save_Product` saves the file before it asks the store to save the product. When `store.Save_Product(p)` returns 0 the action redirects to `Add_Product`, and the picture stays on disk with nothing pointing at it.

I want one place that validates and saves an uploaded picture, and both actions should use it. So I am pulling the logic out into a private `SaveImage(HttpPostedFileBase)`. It returns the name the file was saved under, or null when the extension is not accepted, in which case nothing is written. The allowed extensions move into a static readonly array beside it, with the same six entries, still compared with `ToLowerInvariant`. `SaveImage` keeps the `GetFileName` step, so a browser-supplied `C:\pics\a.png` still reduces to `a.png`. I move the comment that explains this into the helper, so the explanation stays true.

To stop overwrites, `SaveImage` checks `System.IO.File.Exists` on the mapped path. While the path is taken, it builds `baseName + "_" + n + extension` with `n` counting up from 1. The extension is kept exactly as sent, so only the comparison is case-insensitive. With `a.png` and `a_1.png` both present, an upload of `a.png` is saved as `a_2.png`, and that is the name stored as the link. A brand-new name is saved unchanged, so the common case behaves exactly as today. The only visible difference is on a collision: the link gets a number where it used to keep the original name and clobber a file.

Because a saved name is now guaranteed to be fresh, cleaning up after a failed store call is safe. I add `DeleteImage(string)`, which maps the name under `~/images/` and deletes it if it exists. Before this change, deleting on failure could have removed another product's picture that had just been overwritten. Now it can only remove the upload made moments earlier. `Save_Product` calls it in the `x == 0` branch before redirecting to `Add_Product`, and `Update` does the same in its `res == 0` branch.

For `Update`, I change the signature to `Update(HttpPostedFileBase file)`, which matches how `Save_Product` receives its upload. MVC binds a missing or empty file input to null. So every request that works today, an AJAX post with `update_image` as text or a post with no image field, still reaches the action with `file` null and takes the old branches unchanged. I considered reading the upload from `Request.Files["update_image"]` so the existing field name could be reused. But `Request["update_image"]` does not look at files, so the two readings would be confusing side by side. Using the same parameter name as the add form keeps the two forms consistent. The update view probably needs a file input named `file` and multipart encoding; that still has to be checked on the view side.

The order inside `Update` becomes: uploaded file first, then `update_image`, then `update.link`. An upload that fails validation redirects to `Update_Product` before `store.Update` runs, which mirrors how the add form bounces back to `Add_Product`. I keep the name that `SaveImage` returns in a local `savedImage`, so the failure branch knows whether there is a file to remove. When the link came from text or from the session copy, there is nothing to delete.

Another awkward spot is the session copy. `update` is loaded once by `getItem` and never refreshed. Suppose an administrator uploads a new picture, then edits the title without choosing a file. The second update falls back to `update.link` and quietly restores the old picture. After a successful `store.Update`, I therefore copy `Category`, `description`, `link`, `price` and `title` from `obj` onto the session product and assign it back through the `update` setter. The reassignment matters if session state is not in-process, since mutating the object alone would not persist. I guard the refresh with a null check, because `update` can be null when `getItem` never ran. Today that case already sends `updateId` 0 to the store if `update_image` is provided, and I leave that behaviour as it is. The doc comment on `update` currently says it is "the product last loaded by getItem", so I extend it to mention that a successful update also refreshes it.

I am deliberately not deleting the previous picture when an update replaces it. Before this change, names could be shared between products, so an old file might still be another product's link. Removing it would risk exactly the kind of cross-product damage this work is meant to prevent. I am also not touching `getItem`, `Delete` or the session handling of `updateId`, because none of them are about pictures.

Here are two concrete cases. First, suppose `images/a.png` exists and an add request uploads `a.png`. At present the existing file is overwritten and `p.link` is `a.png`. Afterwards the file is saved as `a_1.png`, `p.link` is `a_1.png`, and the original `a.png` is untouched. If the store then returns 0, `a_1.png` is deleted and the user lands on `Add_Product` as before.

Second, suppose `getItem` loaded a product with link `a.png` and an update posts a file `b.JPG`. At present the file is ignored, `Request["update_image"]` is null, and the link stays `a.png`. Afterwards `b.JPG` is saved under that name, because `.jpg` is accepted in lower case, the product's link becomes `b.JPG`, and the session copy now holds `b.JPG`. A later update with no file therefore keeps `b.JPG`. An upload of `notes.txt` goes back to `Update_Product` with nothing saved and the product unchanged.

A test should cover several things. It should check that an update without a file behaves exactly as today in both the `update_image` and fallback branches. It should check that an accepted upload sets the link to the saved name, and that a rejected extension redirects before `store.Update` is called. It should also check that a name collision yields `_1`, then `_2`. On a store result of 0, only the freshly saved file should be removed, in both the add path and the update path. Finally, after a successful update, a second update without a file should keep the new link.

@@ -128,17 +128,14 @@
             }
             if (file != null)
             {
-                 // GetFileName drops any directory part the browser sent, so "C:\pics\a.png"
-                 // becomes "a.png". That bare name is also stored as the link.
-                 string _FileName = System.IO.Path.GetFileName(file.FileName);
-                // The extension is compared in lower case. Anything not listed returns to the add
-                // form before the file is saved.
-                if (!new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" }.Contains(System.IO.Path.GetExtension(_FileName).ToLowerInvariant()))
+                // The picture is checked and saved by SaveImage. The name it was saved under,
+                // which may carry an added number, is what is stored as the link. Anything that
+                // is not an accepted image returns to the add form before the file is saved.
+                string _FileName = SaveImage(file);
+                if (_FileName == null)
                 {
                     return RedirectToAction("Add_Product");
                 }
-                string _path = Server.MapPath("~/images/" + _FileName);
-                file.SaveAs(_path);
                 Product p = new Product();
 
                 p.Category = Request.Form["c"];
@@ -147,9 +144,11 @@
                 p.price = Request.Form["p"];
                 p.link = _FileName;
                 int x = store.Save_Product(p);
-                // The store returning 0 means nothing was written.
+                // The store returning 0 means nothing was written, so the picture saved for it is
+                // removed again.
                 if (x == 0)
                 {
+                    DeleteImage(_FileName);
                     return RedirectToAction("Add_Product");
                 }
                 return RedirectToAction("Admin_Panel");
@@ -157,6 +156,54 @@
             else
                 return RedirectToAction("Admin_Panel","Home");
         }
+        /// <summary>
+        /// Extensions accepted for product pictures, compared in lower case.
+        /// </summary>
+        static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
+        /// <summary>
+        /// Saves an uploaded product picture under ~/images and returns the bare file name that
+        /// is stored as the product link. Returns null when the extension is not an accepted
+        /// image type, and nothing is written then. When a file of the same name already exists,
+        /// a number is appended ("a.png" becomes "a_1.png", then "a_2.png") so the picture of
+        /// another product is never replaced.
+        /// </summary>
+        string SaveImage(HttpPostedFileBase file)
+        {
+            // GetFileName drops any directory part the browser sent, so "C:\pics\a.png"
+            // becomes "a.png".
+            string _FileName = System.IO.Path.GetFileName(file.FileName);
+            string extension = System.IO.Path.GetExtension(_FileName);
+            if (!imageExtensions.Contains(extension.ToLowerInvariant()))
+            {
+                return null;
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(_FileName);
+            string _path = Server.MapPath("~/images/" + _FileName);
+            int n = 1;
+            while (System.IO.File.Exists(_path))
+            {
+                _FileName = baseName + "_" + n + extension;
+                _path = Server.MapPath("~/images/" + _FileName);
+                n++;
+            }
+            file.SaveAs(_path);
+            return _FileName;
+        }
+
+        /// <summary>
+        /// Removes a picture saved by SaveImage when the store did not keep the product it was
+        /// saved for. SaveImage never reuses a taken name, so only that upload is removed.
+        /// </summary>
+        void DeleteImage(string fileName)
+        {
+            string _path = Server.MapPath("~/images/" + fileName);
+            if (System.IO.File.Exists(_path))
+            {
+                System.IO.File.Delete(_path);
+            }
+        }
+
         public JsonResult get_products()
         {
             string cat = Request["category"];
@@ -192,7 +239,8 @@
             return View();
         }
         /// <summary>
-        /// The product last loaded by getItem. It is null until then.
+        /// The product last loaded by getItem, brought up to date after each successful Update.
+        /// It is null until getItem has run.
         /// </summary>
         Product update { get { return (Product)Session["update"]; } set { Session["update"] = value; } }
         public JsonResult getItem()
@@ -212,7 +260,7 @@
             store.Signup(obj);
             return RedirectToAction("Index", "Home");
         }
-        public ActionResult Update()
+        public ActionResult Update(HttpPostedFileBase file)
         {
             if (Session["UN"] == null)
             {
@@ -222,8 +270,21 @@
             Product obj=new Product();
             obj.Category = Request["update_category"];
             obj.description = Request["update_desc"];
-            // When no update_image is sent, the image link loaded by getItem is kept.
-            if (Request["update_image"] == null)
+            // An uploaded picture comes first. It is checked and saved as on Add, and anything
+            // that is not an accepted image returns to the update form before the product is
+            // touched. Without an upload, update_image names the link to use, and when that is
+            // not sent either the image link loaded by getItem is kept.
+            string savedImage = null;
+            if (file != null)
+            {
+                savedImage = SaveImage(file);
+                if (savedImage == null)
+                {
+                    return RedirectToAction("Update_Product");
+                }
+                obj.link = savedImage;
+            }
+            else if (Request["update_image"] == null)
             {
                 obj.link = update.link;
             }
@@ -234,7 +295,24 @@
             int res = store.Update(updateId,obj);
             if (res == 0)
             {
+                // The store kept nothing, so a picture uploaded for this update is removed again.
+                if (savedImage != null)
+                {
+                    DeleteImage(savedImage);
+                }
                 return RedirectToAction("Update_Product");
+            }
+            // Bring the session copy in step, so a later update without a new picture keeps the
+            // one just stored rather than the one getItem loaded.
+            Product current = update;
+            if (current != null)
+            {
+                current.Category = obj.Category;
+                current.description = obj.description;
+                current.link = obj.link;
+                current.price = obj.price;
+                current.title = obj.title;
+                update = current;
             }
             return RedirectToAction("Admin_Panel");
         }
